The cscm-tdtd example gives an incomplete picture of the time-dependent transformations. Under each dynamic datum it lists only the transformations that start there, so one that ends at a dynamic datum from a static datum shows up nowhere. When a transformation's target is not a dynamic datum, its name prints as empty. Time-dependent transformations that touch no dynamic datum are never printed. The example should show, under each dynamic datum, the transformations leading both to and from it. It should name the datum at the other end whatever kind it is, and list the remaining time-dependent transformations in a section of their own.

Right now the example reads every time-dependent DatumTransformation once. It then builds `datums`, the dynamic datums sorted by ComponentID, from `ListComponents<Datum>()`. Under each datum it prints only the transformations whose FromDatumID matches. The target is named by searching `datums` with FirstOrDefault, and a comment admits that a target which is not a dynamic datum therefore prints an empty name. The output has three gaps. A transformation from a static datum into a dynamic one is never printed. A transformation from a dynamic datum into a static one prints with a blank target. A time-dependent transformation between two static datums, which the filter on TransformationType still keeps, disappears entirely.

The naming gap comes from using the dynamic-only list as the lookup table. I want to read all datums once into `allDatums` and derive `datums` from it with the same IsDynamic filter and ordering, so the main listing keeps its order and count. The ComponentFilter is null at that point, so the read should probably return every datum and not only the released ones. A small `datumName` Func searches `allDatums` and falls back to the ID itself when no datum matches. Printing the ID tells the reader more than a blank does.

I could call `service.GetComponent<Datum>( id )` for each endpoint, the way the ellipsoid is looked up. But `ListComponents<Datum>()` is already being called for the dynamic list, and taking both lists from one read keeps the lookup and the listing consistent. It also avoids a per-line service call inside a nested loop. A Func lambda instead of a local function stays within what the file already writes, and `System` is imported already.

Under each dynamic datum I keep the existing "to" loop, with the new name lookup, and add a second loop over transformations whose ToDatumID matches. It prints "from" and the source datum's name. A transformation between two dynamic datums then appears twice, once under each end. I think that is right, because each datum's block should be complete. I rewrite the comment above the loops to say so, since the old one claims only outgoing transformations are printed.

After the loop I collect the dynamic IDs in a HashSet and select the transformations where neither FromDatumID nor ToDatumID is in it. I sort them by ComponentID and print them under an "Other time-dependent transformations" header with a count. Each line shows source, target and name, padded the same way as the datum lines. The section is skipped when it would be empty, so for a TDTD file where everything connects to a dynamic datum the output only gains the incoming lines. HashSet needs `System.Collections.Generic`. The file spells that namespace out once already, but I add the using instead of writing it out a second time. The header comment at the top also has to mention the new section.

For edge cases, a null ToDatumID or FromDatumID matches no datum, so `datumName` returns null ?? null and Console prints an empty name, as today. `HashSet.Contains( null )` is safe and returns false, so such a transformation lands in the "other" section unless its other end is dynamic. A test should pin down a dynamic-to-static transformation showing the static datum's name, a static-to-dynamic one printed with "from", and a static-to-static one only in the final section.

Take dynamic datum D1 and static datum S1 named "Static One". Transformation T1 goes from D1 to S1, T2 from S1 to D1, and T3 from S1 to S2, where S2 is another static datum. Today D1's block prints "T1 to : …", and T2 and T3 do not appear at all. With the new lines, D1's block prints "T1 to Static One: …" and "T2 from Static One: …". Below it comes "Other time-dependent transformations (1):" and a T3 line naming both static datums. If no datum is found for a target ID such as "X9", the line reads "to X9" where it used to read "to ".

@@ -1,6 +1,8 @@
 // Part 005: imports a CSD XML file and a time-dependent datum file (TDTD XML) into a SQLite database, releasing the
-// ellipsoids that the TDTD import reads, and prints the dynamic datums with their displacement models and transformations.
+// ellipsoids that the TDTD import reads, and prints the dynamic datums with their displacement models and transformations
+// in both directions, followed by the time-dependent transformations that touch no dynamic datum.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brimeto.Geospatial.Cscm;
@@ -37,9 +39,11 @@
 				// The time-dependent transformations are read once and then searched for each
 				// datum in the loop below.
 				var transformations = service.ListComponents<DatumTransformation>().Where( dt => dt.TransformationType == TransformationType.TimeDependent ).ToList();
-				// This sorted list is also used to name each transformation's target, so a target
-				// that is not one of these dynamic datums prints an empty name.
-				var datums = service.ListComponents<Datum>().Where( d => d.IsDynamic ).OrderBy( d => d.ComponentID ).ToList();
+				// All datums are read so that either end of a transformation can be named, even when
+				// it is a static datum; an ID that names no datum at all prints as the ID itself.
+				var allDatums = service.ListComponents<Datum>().ToList();
+				Func<string, string> datumName = id => allDatums.FirstOrDefault( o => o.ComponentID == id )?.Name ?? id;
+				var datums = allDatums.Where( d => d.IsDynamic ).OrderBy( d => d.ComponentID ).ToList();
 				Console.WriteLine( "Dynamic datums ({0}):", datums.Count );
 				foreach( var d in datums ) {
 					var epsg = service.ListAliases<Datum>( Authority.EPSG, null, d.ComponentID ).Select( aa => aa.AliasID );
@@ -53,9 +57,21 @@
 						var dm = service.GetComponent<DisplacementModel>( id );
 						Console.WriteLine( "    displacement model {0}: {1}, {2}", dm.Name, dm.DisplacementType, dm.FileName );
 					}
-					// Only the transformations that start from this datum are printed under it.
+					// The transformations that start from this datum are printed first, then those that
+					// end at it, so a transformation between two dynamic datums appears under both.
 					foreach( var dt in transformations.Where( dt => dt.FromDatumID == d.ComponentID ) )
-						Console.WriteLine( "    {0} to {1}: {2}", dt.ComponentID, datums.FirstOrDefault( o => o.ComponentID == dt.ToDatumID )?.Name, dt.Name );
+						Console.WriteLine( "    {0} to {1}: {2}", dt.ComponentID, datumName( dt.ToDatumID ), dt.Name );
+					foreach( var dt in transformations.Where( dt => dt.ToDatumID == d.ComponentID ) )
+						Console.WriteLine( "    {0} from {1}: {2}", dt.ComponentID, datumName( dt.FromDatumID ), dt.Name );
+				}
+				// Time-dependent transformations that touch none of the dynamic datums would not
+				// appear above, so they are listed on their own.
+				var dynamicIDs = new HashSet<string>( datums.Select( d => d.ComponentID ) );
+				var others = transformations.Where( dt => !dynamicIDs.Contains( dt.FromDatumID ) && !dynamicIDs.Contains( dt.ToDatumID ) ).OrderBy( dt => dt.ComponentID ).ToList();
+				if( others.Count > 0 ) {
+					Console.WriteLine( "Other time-dependent transformations ({0}):", others.Count );
+					foreach( var dt in others )
+						Console.WriteLine( "  {0,-15} {1} to {2}: {3}", dt.ComponentID, datumName( dt.FromDatumID ), datumName( dt.ToDatumID ), dt.Name );
 				}
 			}
 			return 0;
